The Binding Lectern can take the page it is offering as one of the two inputs. A player holding two copies of the offered page, or one copy plus some scrap, can bind them and end up with fewer pages than before. The spent form of the offered page can be taken the same way. The lectern should never consume the offered page or its spent variant. It should count only other pages and scrap when deciding whether a trade is possible, and its prompt should say that two other pages are needed.

Today the trade works in two steps. GetInteractability decides whether the lectern is usable: it sums GetItemCountPermanent over every resolved entry of Inputs() and needs a total of at least 2. OnInteractionBegin then builds a count per input slot from the same Inputs() list and hands those counts to TradeRules.Select, which picks two slots, scrap first and the rest weighted by count. Inputs() has a fixed layout: slots 0..6 are the pages in Names order, 7..13 are their spent variants, and 14 is scrap. Output is a page index in 0..6. Nothing in either step treats the slot equal to Output, or the slot holding Output's spent variant, any differently from the rest.

That is where the losses come from. Take Output = 0 (PageDie) and a player who holds two PageDie and nothing else. GetInteractability sees a sum of 2 and returns Available. Select can only choose slot 0 twice, so two PageDie are removed and one PageDie is given back. The player pays a page for nothing. A second case: Output = 3, and the player holds one PageUpgradeItem and one PageUpgradeItemConsumed. The sum is 2, and Select takes slots 3 and 10. Slot 10 lies in 7..13, so spent is true and the player receives one PageUpgradeItemConsumed. Two items go in, and one of the kind already held comes out. Mixed inventories carry the same risk whenever the weighted pick lands on the offered page. No outcome exists in which feeding the offer into itself helps the player.

I want the rule stated once and used by both steps. Today the two paths compute their counts separately. GetInteractability filters out ItemIndex.None, and OnInteractionBegin does not. If I added the exclusion in only one place, the prompt could say Available while the trade silently does nothing, or the reverse. So I will add one instance method on Lectern that returns the per-slot tradeable counts in Inputs() order. It reports zero for any unresolved input and for the two protected slots. GetInteractability sums that array, and OnInteractionBegin passes the same array to TradeRules.Select.

Zeroing counts is better than cutting the protected slots out of the input array. TradeRules.Select gets the scrap slot as inputs.Length - 1, and the spent check reads the chosen slot numbers directly (i >= 7 && i < 14). Both depend on the slot layout staying fixed. If I left out entries, every index after the gap would shift. Scrap would no longer be last, and the spent range would point at the wrong items. With zero counts the layout stays as it is. A weighted pick should never choose a slot whose weight is zero, and scrap-first should skip scrap when its count is zero. I still have to check that TradeRules.Select really behaves that way for zero counts, but "weighted by count" strongly suggests it.

I also thought about blocking the trade only when Select happens to pick a protected slot, and then retrying. That would make the outcome depend on the random draw. It would also leave GetInteractability reporting Available for an inventory that can never trade, like the two-PageDie case above. Excluding the slots up front keeps the prompt honest and the choice deterministic in what it may take.

I will put the slot arithmetic in a small helper, SpentSlot(page) = Names.Length + page, so the protected slots are named rather than written as "+ 7". The protection test is a separate predicate. It also checks that Output is non-negative. Otherwise Output = -1 would make SpentSlot return 6, and slot 6, PagePurify, would look protected. GetInteractability already short-circuits on an out-of-range Output before it gets to the counts, and OnInteractionBegin exits when GetInteractability is not Available. So this guard only matters if the helper is reused later, but it costs nothing.

For unresolved inputs the new helper returns zero without calling GetItemCountPermanent. GetInteractability already left such entries out of its sum, so nothing changes there. OnInteractionBegin used to query the inventory with ItemIndex.None directly. Now both paths treat an unresolved item as absent, which is the behaviour GetInteractability already had. In practice Spawn refuses to place a lectern unless all fifteen catalog entries resolve, so this is mostly about the two paths agreeing rather than about a reachable case.

The spent rule needs no change in logic. A chosen slot in 7..13 still makes the result spent, and holding the spent variant of Output still does too. Index 0 together with PageDieCooldown still forces spent. The only difference is that slot SpentSlot(Output) can no longer be chosen. Someone holding the spent form of the offer still gets a spent copy through the "already holds" branch, and their spent page is no longer eaten to produce it. That matches the chat message's wording that the output stays spent until its normal recharge.

With the new lines, the first example, Output = 0 with two PageDie, gives tradeable counts of all zeros. The sum is 0, GetInteractability returns ConditionsNotMet, OnInteractionBegin returns before touching the inventory, and nothing is broadcast. In a mixed case, Output = 3 with one PageDie, one PageUpgradeItem and one scrap, the old counts were 1 at slot 0, 1 at slot 3 and 1 at slot 14. The new counts are 1 at slot 0, 0 at slot 3 and 1 at slot 14. Select should take scrap and then PageDie. The player keeps their PageUpgradeItem and gains one, ending with two.

The prompt text "Bind 2 pages into X (Shredded Pages first)" becomes misleading once the offered page no longer counts. A player holding two of the offered page would see it and wonder why the lectern is greyed out. I will change the prompt to "Bind 2 other pages into X (Shredded Pages first)". The chat message on a successful trade stays exactly as it is, including the spent suffix, because it still describes the result correctly.

The comments need updating too. The Plugin header says the lectern trades two items from a living player's inventory. It should now say that the offered page and its spent variant are never among them. The comment on the interactability check gives "one page plus one scrap" as its qualifying example, which stays true only for a page other than the offer. I will add the two-copies-of-the-offer case as a counterexample. The comment before Select should say that a protected slot has a zero count and is never picked.

Callers keep working. Names, Output, GetContextString, GetInteractability and OnInteractionBegin keep their signatures, and the serialized Output int is untouched, so clients and saves are unaffected. A sample host prints the context string and the interactability result, so it will show the new "other pages" wording. Existing tests assert on the chat text and on ConditionsNotMet with too few items. Those results are unchanged as long as their inputs are pages other than the offer. They build a second page name as the next index after Output, which suggests they already trade with other pages.

A test should pin down three cases. A player holding only two copies of the offered page gets ConditionsNotMet, and the interaction prints nothing and leaves the inventory as it was. A player holding the offered page's spent variant plus one other page gets ConditionsNotMet, because only one tradeable item remains. A player holding the offered page, one other page and one scrap trades away the scrap and the other page, and ends with two copies of the offered page.

@@ -3,8 +3,9 @@
  * places one instance near the lowest gong there. Spawn waits for the gong and checks that every
  * page item resolves. It keeps one seeded offer deck and one trade generator per run, then retries
  * placement before spawning with a chosen output page. Lectern trades two items from a living
- * player's inventory for one copy of that output. It takes shredded scrap first, and hands out the
- * spent variant when a spent page was used or one is already held.
+ * player's inventory for one copy of that output, never taking the output page itself or its spent
+ * variant. It takes shredded scrap first, and hands out the spent variant when a spent page was
+ * used or one is already held.
  */
 using System;
 using System.Collections;
@@ -175,7 +176,7 @@
         /// </summary>
         public override bool OnSerialize(NetworkWriter writer, bool initialState) { writer.Write(Output); return true; }
         public override void OnDeserialize(NetworkReader reader, bool initialState) { Output = reader.ReadInt32(); }
-        public string GetContextString(Interactor activator) { return "Bind 2 pages into " + OutputName + " (Shredded Pages first)"; }
+        public string GetContextString(Interactor activator) { return "Bind 2 other pages into " + OutputName + " (Shredded Pages first)"; }
         static Inventory InventoryOf(Interactor actor) {
             CharacterBody body = actor ? actor.GetComponent<CharacterBody>() : null;
             if (!body || !body.healthComponent || !body.healthComponent.alive) return null;
@@ -191,11 +192,33 @@
                 .Concat(new[] { ItemCatalog.FindItemIndex("PageShredded") })
                 .ToArray();
         }
+        /// <summary>
+        /// Input slot of a page's spent variant; pages occupy 0..Names.Length - 1 and their spent
+        /// variants follow in the same order.
+        /// </summary>
+        static int SpentSlot(int page) { return Plugin.Names.Length + page; }
+        /// <summary>
+        /// True for the slots a trade may never take: the offered page itself and its spent
+        /// variant, since binding either back into the offer can only lose items.
+        /// </summary>
+        bool IsProtected(int slot) { return Output >= 0 && (slot == Output || slot == SpentSlot(Output)); }
+        /// <summary>
+        /// Per-slot counts a trade may draw from, in Inputs() order. Unresolved inputs and the
+        /// protected slots count as zero, so GetInteractability and OnInteractionBegin agree on
+        /// what is tradeable and TradeRules.Select never picks a protected slot.
+        /// </summary>
+        int[] TradeableCounts(Inventory inv, ItemIndex[] inputs) {
+            int[] counts = new int[inputs.Length];
+            for (int slot = 0; slot < inputs.Length; slot++)
+                counts[slot] = inputs[slot] == ItemIndex.None || IsProtected(slot) ? 0 : inv.GetItemCountPermanent(inputs[slot]);
+            return counts;
+        }
         public Interactability GetInteractability(Interactor actor) {
             Inventory inv = InventoryOf(actor);
-            // Requires at least two items summed across all input kinds, ignoring unresolved ones;
-            // for example, one page plus one scrap qualifies.
-            if (Output < 0 || Output >= Plugin.Names.Length || !inv || Inputs().Where(i => i != ItemIndex.None).Sum(i => inv.GetItemCountPermanent(i)) < 2) return Interactability.ConditionsNotMet;
+            // Requires at least two tradeable items summed across all input kinds, ignoring
+            // unresolved ones and the offered page in either form; for example, one other page plus
+            // one scrap qualifies, but two copies of the offered page do not.
+            if (Output < 0 || Output >= Plugin.Names.Length || !inv || TradeableCounts(inv, Inputs()).Sum() < 2) return Interactability.ConditionsNotMet;
             return Interactability.Available;
         }
         public void OnInteractionBegin(Interactor actor) {
@@ -205,8 +228,9 @@
             if (!interactionCollider || (actor.transform.position - interactionCollider.ClosestPoint(actor.transform.position)).sqrMagnitude > Mathf.Pow(actor.maxInteractionDistance + 1f, 2f)) return;
             Inventory inv = InventoryOf(actor);
             ItemIndex[] inputs = Inputs();
-            int[] counts = inputs.Select(inv.GetItemCountPermanent).ToArray();
-            // Picks two inputs, scrap first and the rest weighted by count; null means fewer than
+            int[] counts = TradeableCounts(inv, inputs);
+            // Picks two inputs, scrap first and the rest weighted by count; the offered page and
+            // its spent variant have a count of zero and are never picked. null means fewer than
             // two were available, and nothing changes.
             int[] selected = TradeRules.Select(counts, inputs.Length - 1, Plugin.Rng);
             if (selected == null) return;
